After a payment's fee, bank account or payer key is changed on an object whose related record was already read, the related record still belongs to the old key. It should always match the current key, so screens and checks don't pair a payment with the wrong party.

The three related records are loaded on first read and then kept for later reads, as the class header says. The keys they are loaded from, DivorceRegistrationFeeFK, BankAccountFK and PaidBy, are plain auto-properties, so assigning a new key tells nobody that the kept row is out of date. Take a payment with BankAccountFK 3 whose account has been read. Setting BankAccountFK to 7 leaves the key saying 7 while BankAccountBankAccountFK still hands back account 3. PaidBy has a worse variant: going from 12 to null leaves customer 12 attached to a payment that names no payer.

I want the key setters to drop the kept row, because the setter is the one point where the mismatch arises. The alternative is to have each read compare the kept row's own id with the key. That repeats the check on every read and leans on the shape of three other classes, whereas the setter only needs fields this class already owns. In the example, moving from 3 to 7 sets fBankAccountBankAccountFK to null, so the next read loads account 7. Moving PaidBy from 12 to null clears fCustomerPaidBy, so no payer remains.

The row is dropped only when the value really differs. Assigning 3 over 3 keeps the loaded account and costs no second query. For PaidBy the comparison is between nullable values, so null over null counts as unchanged and null to 12 counts as a change. The keys keep their names, types and attributes, so code that formats them into statements or compares them gets the same values. The one cost a caller may notice is a fresh query on the first read after a key change.

The header sentence about keeping the row for later reads stops being accurate, so it has to say the row lasts until its key changes. A test should read each related record, change its key and check that the next read matches the new key. It should also cover PaidBy going to null, and reassigning the same key without triggering another load.

@@ -2,7 +2,7 @@
  * Maps one payment row of tbDivorceRegistrationPayment with display and validation attributes, and
  * builds EXEC command strings for a stored procedure that lists and pages through such rows. Three
  * read-only navigation properties load the related fee, bank account and customer on first read by
- * passing a SELECT string to DTO and waiting on its Task, then keep the row for later reads. The
+ * passing a SELECT string to DTO and waiting on its Task, then keep the row until its key changes. The
  * command builders are static and share one procedure name, so setting SysDataSP changes the text
  * every builder emits for all callers.
  */
@@ -44,7 +44,12 @@
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
         [Display(Name="Divorce Registration Fee")]
         [Required]
-        public int DivorceRegistrationFeeFK { get; set;}
+        public int DivorceRegistrationFeeFK {
+            get { return this.fDivorceRegistrationFeeFK; }
+            // A different key drops the loaded fee, so the next read fetches the matching row.
+            set { if (this.fDivorceRegistrationFeeFK != value) this.fDivorceRegistrationFeeDivorceRegistrationFeeFK = null; this.fDivorceRegistrationFeeFK = value; }
+        }
+        private int fDivorceRegistrationFeeFK;
 
         [Required]
         [Display(Name="Amount")]
@@ -69,11 +74,19 @@
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
         [Required]
         [Display(Name="Bank Account")]
-        public int BankAccountFK { get; set;}
+        public int BankAccountFK {
+            get { return this.fBankAccountFK; }
+            set { if (this.fBankAccountFK != value) this.fBankAccountBankAccountFK = null; this.fBankAccountFK = value; }
+        }
+        private int fBankAccountFK;
 
         [Display(Name="Paid By")]
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
-        public Nullable<int> PaidBy { get; set;}
+        public Nullable<int> PaidBy {
+            get { return this.fPaidBy; }
+            set { if (this.fPaidBy != value) this.fCustomerPaidBy = null; this.fPaidBy = value; }
+        }
+        private Nullable<int> fPaidBy;
 
         [MaxLength(50)]
         [Display(Name="Payment Ref")]
